The cursor, text-align, text-decoration and vertical-align lists offer the entry "NotSet", and show it whenever a property has no value. That is an identifier, not wording for someone editing a style, and it sits among real CSS values as if it were one. All four lists should read "Not set" instead, when first filled, when reset and when showing a style's current values. Text-align should also follow the same display rule as the other three, with hyphens for underscores. Choosing any entry, including "Not set", must still store the same value on the style.

The four lists are filled straight from Enum.GetNames. Each item gets the enum name as its data value and nearly the same string as its display text: cursor, text-decoration and vertical-align replace underscores with hyphens, and text-align uses the name untouched. Since NotSet is a member of each enum, as the assignments in ResetUI prove, it appears in each list as "NotSet". It is also what the user sees most, because ResetUI puts it in every list and PopulateUI puts it wherever the style has no value for that property.

The wording cannot be changed in one spot. The display text is worked out separately when the items are added, when ResetUI assigns Text and when PopulateUI assigns Text, and the comments there say that the assigned text must match an item's display text for the list to select it. If only the items changed, ResetUI would go on assigning "NotSet" to lists that no longer contain it. So I want one private static method, GetDisplayText, that turns an enum name into what the list shows, and I want all three places to go through it.

Text-align needs one more step. Its handler parses this.textAlign.Text back into the enum, which works only while the display text equals the enum name. With "Not set" on screen, Enum.Parse would get a string containing a space that names no member, and would throw an ArgumentException as soon as a user cleared the alignment. The item already carries the raw name as its data value, so the handler should parse the selected item's DataValue instead. That removes the only reason text-align had to show raw names, so it can share the display rule.

I considered assigning the lists' values rather than their text in ResetUI and PopulateUI, which would avoid matching on display text altogether. It is tempting, but it changes how selection works in all four lists for the sake of a wording fix, and I would have to check how the editor treats it. Keeping the Text assignments and feeding them from the same method as the items gives the match I need with less risk. For the wording itself, a bracketed form would stand apart more from CSS values, but "Not set" keeps its first letter, so pressing N in a list probably still reaches it.

Take a style whose TextAlign is NotSet. At present PopulateUI assigns "NotSet", the item displays "NotSet", and picking that item later parses "NotSet" back to TextAlign.NotSet. Afterwards PopulateUI assigns "Not set", the item displays "Not set", and picking it parses the data value "NotSet", so the stored result is identical. For a cursor name of the form A_B, the list shows A-B both before and after, and the data value stays A_B.

The visible differences are therefore the NotSet wording and, for any text-align name with an underscore, a hyphen in its place. I doubt text-align has such a name, but if it does, both the item and PopulateUI apply the replacement, and the handler reads the data value, so the round trip holds. The comparison with "NotSet" is exact, so no other name is reworded.

CssStyleEditor creates this segment with the parameterless constructor and hands it out through a property, and neither is touched. The new text is a literal in English, like the enum names beside it. Whether it belongs with the localised strings is a separate question, since that would need a new resource entry.

A test should fill the segment and check that every list has one item with display text "Not set" and data value "NotSet", and none displaying "NotSet". It should then populate from a style with all four properties at NotSet and confirm that the matching item is selected in each. Most importantly, it should select "Not set" in text-align after another value and confirm that StyleObject.TextAlign becomes NotSet without an exception.

@@ -352,9 +352,18 @@
 
 		#region InitializeUI
 		/// <summary>
-		/// Each list's data value is the enum name and its display text is the name shown in CSS
-		/// form, so the handlers can parse the data value and PopulateUI can match the display
-		/// text.
+		/// Text shown in the lists for an enum name. NotSet is a state and not a CSS value, so it
+		/// is worded for the user; every other name is shown with hyphens for underscores.
+		/// </summary>
+		private static string GetDisplayText( string enumName )
+		{
+			return enumName == "NotSet" ? "Not set" : enumName.Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Each list's data value is the enum name and its display text comes from
+		/// GetDisplayText, so the handlers can parse the data value and PopulateUI can match the
+		/// display text.
 		/// </summary>
 		private void InitializeUI( )
         {
@@ -363,7 +372,7 @@
 			foreach( string value in values )
 			{
                 // A name such as A_B is displayed as A-B, while its data value stays A_B.
-                cursor.Items.Add( value, value.Replace("_", "-") );
+                cursor.Items.Add( value, GetDisplayText( value ) );
 			}
 			cursor.SelectedIndex = 0;
 
@@ -371,9 +380,7 @@
             values = Enum.GetNames( typeof( TextAlign ) );
 			foreach( string value in values )
 			{
-                // Text-align items show the raw name, so its handler can parse the editor's Text
-                // directly.
-                textAlign.Items.Add( value, value );
+                textAlign.Items.Add( value, GetDisplayText( value ) );
 			}
 			textAlign.SelectedIndex = 0;
 
@@ -381,7 +388,7 @@
             values = Enum.GetNames( typeof( TextDecoration ) );
 			foreach( string value in values )
 			{
-                textDecoration.Items.Add( value, value.Replace("_", "-") );
+                textDecoration.Items.Add( value, GetDisplayText( value ) );
 			}
 			textDecoration.SelectedIndex = 0;
 
@@ -389,7 +396,7 @@
             values = Enum.GetNames( typeof( VerticalAlign ) );
 			foreach( string value in values )
 			{
-                verticalAlign.Items.Add( value, value.Replace("_", "-"));
+                verticalAlign.Items.Add( value, GetDisplayText( value ) );
 			}
 			verticalAlign.SelectedIndex = 0;
 
@@ -462,12 +469,12 @@
 
             base.ResetUI();
 
-            // Setting Text on a drop-down list selects the item whose display text matches. NotSet
-            // displays as its own name.
-            cursor.Text = Infragistics.Web.AppStyling.CSS.CssCursor.NotSet.ToString( );
-			textAlign.Text = Infragistics.Web.AppStyling.CSS.TextAlign.NotSet.ToString( );
-			textDecoration.Text = Infragistics.Web.AppStyling.CSS.TextDecoration.NotSet.ToString( );
-			verticalAlign.Text = Infragistics.Web.AppStyling.CSS.VerticalAlign.NotSet.ToString( );
+            // Setting Text on a drop-down list selects the item whose display text matches, so
+            // NotSet has to go through GetDisplayText as the items did.
+            cursor.Text = GetDisplayText( Infragistics.Web.AppStyling.CSS.CssCursor.NotSet.ToString( ) );
+			textAlign.Text = GetDisplayText( Infragistics.Web.AppStyling.CSS.TextAlign.NotSet.ToString( ) );
+			textDecoration.Text = GetDisplayText( Infragistics.Web.AppStyling.CSS.TextDecoration.NotSet.ToString( ) );
+			verticalAlign.Text = GetDisplayText( Infragistics.Web.AppStyling.CSS.VerticalAlign.NotSet.ToString( ) );
 
             this.reset = false;
         }
@@ -488,11 +495,10 @@
 
             // The ToString of each enum value, in its display form, must match an item's display
             // text for the list to pick it up.
-            this.cursor.Text = this.StyleObject.Cursor.ToString().Replace("_", "-");
-            // No underscore replacement here, matching the raw names used for text-align items.
-            this.textAlign.Text = this.StyleObject.TextAlign.ToString();
-            this.textDecoration.Text = this.StyleObject.TextDecoration.ToString().Replace("_", "-");
-            this.verticalAlign.Text = this.StyleObject.VerticalAlign.ToString().Replace("_", "-");
+            this.cursor.Text = GetDisplayText(this.StyleObject.Cursor.ToString());
+            this.textAlign.Text = GetDisplayText(this.StyleObject.TextAlign.ToString());
+            this.textDecoration.Text = GetDisplayText(this.StyleObject.TextDecoration.ToString());
+            this.verticalAlign.Text = GetDisplayText(this.StyleObject.VerticalAlign.ToString());
 
             this.reset = false;
         }
@@ -531,9 +537,8 @@
 		{
 			if( !this.reset )
 			{
-                // Parsing Text works here only because text-align display text equals the enum
-                // name.
-                this.StyleObject.TextAlign = (TextAlign) Enum.Parse( typeof( TextAlign ), this.textAlign.Text, true );
+                // The display text is not always an enum name, so the data value is parsed.
+                this.StyleObject.TextAlign = (TextAlign) Enum.Parse( typeof( TextAlign ), ((string)textAlign.SelectedItem.DataValue).ToString(), true );
 
                 this.OnRolePropertyChanged(null, null);
 			}
